The document tests only ever see patients with a single visit, because every seeded visit brings its own new patient. A report that picked up its rows by patient instead of by case would mix two visits of a returning patient, and nothing here would notice. Please cover a patient who comes back. The control letter, statement of account, transfer form, operation report and signed radiology report of each visit should show that visit's data only, and signed ones should carry the right doctor's keyword. These papers support a claim for one visit, so mixing is costly.

The gap starts in the seeding helper. Visit draws a case id, a patient code and a doctor id, all fresh, and inserts one row for each. It has no way to accept a patient code, so calling it twice gives two unrelated people. Any document test that takes its data from Visit() therefore works with a patient who has exactly one case.

That matters because a patient with one case cannot tell two kinds of query apart. A report that selects its rows by case id and a report that goes from the case to the patient and back to all of the patient's rows give the same output. The second kind is a real defect, since it prints charges, transfers or findings from another admission, yet the present seed data hides it.

I cannot say that any of the five documents has this defect. Most probably each one already filters on the case id it is given, as its arguments suggest. The purpose is to pin that down, so a later change to a join cannot quietly break it. If one of the new checks does fail, that is a finding about the service and not a reason to soften the check.

The first thing needed is a second visit for a known patient. I give Visit an optional patient argument after database. With no argument it still makes a fresh code through ServicesFixture.Id(), so Visit() behaves as before, and a call that passes a database in the first position still binds to the same parameter. The new tests write Visit(patient: patient), which also reads well.

The patient insert has to change along with it. Today it is a plain values insert, and a second run with the same code would either break a key or leave two Patient rows, depending on how the table is declared. Two rows would be the worse outcome, because a join on the patient would double every result and the tests would fail for a reason of their own making. I turn it into a select guarded by where not exists on PatientCode, run against the same database as the other inserts. For a new code it writes the same five values as now.

I considered leaving the helper alone and inserting a second Cases row by hand inside each test. That would repeat a long column list five times, and the copies would drift. I also considered pointing the second case at the first patient with an update after seeding, but that leaves an orphan patient behind and hides the intent. An optional argument is smaller and says what it means.

The other choice is between extending the existing tests and writing separate ones. I prefer separate tests. Each existing test checks what its document prints, while these check what it must leave out, and a failure should name which of the two went wrong. They also check both directions, the first visit against the second and the second against the first. One direction alone would miss a query that always takes the latest or the earliest case of a patient.

The statement of account is the clearest example with numbers. The first visit gets a laboratory charge of 90000 and a payment of 60000, the second a charge of 75000 and a payment of 25000. Kept apart, the balances are 30,000.00 and 50,000.00. If the rows were pooled by patient, both statements would come to 165000 in charges and 85000 in payments, so a balance of 80,000.00, and neither expected figure would appear. Both charges sit in the same category on purpose, so a grouping step that forgets the case is caught too.

With the helper as it stands, that scenario cannot be set up at all. Two calls of Visit() give, say, patients A and B, and even a statement that gathered charges by patient would print 30,000.00 for A and 50,000.00 for B. With the new argument both cases belong to A, and the same faulty statement would show 80,000.00 on both.

For the control letter the important part is the signature. The helper gives each doctor a keyword of KW plus the doctor id, and the two visits have different doctors. The test asks for the signed variant of both letters and compares the returned keywords with the right doctors, then checks that each text holds its own letter number and not the other one. Both schedules share the same card number, date and clinic, so the case and its doctor are what tell them apart.

The transfer form is expected to print one page for each transfer, and I rely on PdfText separating pages with a newline. One transfer for each visit should then give a text without any newline, and a form that gathered both transfers would show one. I check the destination with its label, Unit Tujuan, so a room name that happens to appear elsewhere on the form cannot confuse the result.

The operation report probably prints a single row, so mixing there would look different: the wrong operation under the right case number. The two visits therefore differ in the kind of operation and in the conclusion, and the test checks both for each report. I keep the conclusion as simple paragraphs, because turning markup into text is not what this test is about.

For radiology I use the signed variant, since a leaked transaction would also bring in a signer. Every visit has one transaction with its own doctor and one result, so the report should return exactly one signer and stamp only that doctor's keyword. I attach the result row through the highest TransactionID, which is safe only because the tests in this collection probably run one after another. Each RefNo is built from the case id, so the two transactions share no reference by accident.

Two limits are worth stating. Both visits get the same intake and closing dates from the helper, which makes the tests stricter, as a date filter cannot separate them by luck. And the second visit does not write the patient's contact data again, so a test that has cleared those fields keeps them cleared. I leave the visit history report out, because a history may rightly list several visits, and that should be settled before a test fixes it.

@@ -182,16 +182,19 @@
         }
 
         /// <summary>A closed case of Budi Santoso (male, born 1990, Jl. Melati 5) by dr. Sari (SIP-77), paid by BPJS Kesehatan.</summary>
-        private async Task<(string caseId, string patient, int doctor)> Visit(string database = null)
+        private async Task<(string caseId, string patient, int doctor)> Visit(string database = null, string patient = null)
         {
             // The doctor id is a number so that it fits the integer DoctorID and DoctIncharge
             // columns.
             var caseId = Number();
-            var patient = ServicesFixture.Id();
+            // Passing the code of a patient seeded before gives that patient another visit, with a
+            // case and a doctor of its own.
+            patient ??= ServicesFixture.Id();
             var doctor = int.Parse(Number());
             // A null database argument means the shared default database.
             await fixture.Execute("insert into Company (CompanyCode, CompanyName) values ('BPJS', 'BPJS Kesehatan') on conflict do nothing", null, database);
-            await fixture.Execute("insert into Patient (PatientCode, Sex, BirthDate, Address, CellPhone) values (@patient, 'L', '1990-01-01', 'Jl. Melati 5', '0812345')", new { patient }, database);
+            // The insert is skipped for a returning patient, so there is only ever one row per code.
+            await fixture.Execute("insert into Patient (PatientCode, Sex, BirthDate, Address, CellPhone) select @patient, 'L', '1990-01-01', 'Jl. Melati 5', '0812345' where not exists (select 1 from Patient where PatientCode = @patient)", new { patient }, database);
             // The signing keyword is "KW" plus the doctor id, so each doctor's stamp is unique and
             // signed documents can be checked for it.
             await fixture.Execute("insert into Doctor (DoctorID, FirstName, NoSIP, KeywordSign, EmailSign, PinSign) values (@doctor, 'dr. Sari', 'SIP-77', 'KW' || @doctor, 'sari@rs.id', '1234')", new { doctor }, database);
@@ -231,6 +234,28 @@
             Assert.Equal(("KW" + doctor, "sari@rs.id", "1234"), (keyword, email, pin));
             // The sign text ends with the doctor's name and a SIP line, separated by a newline.
             Assert.EndsWith("dr. Sari\nNo. SIP : SIP-77", signText);
+        }
+
+        [Fact]
+        public async Task SuratKontrol_OfAReturningPatientIsSignedByItsOwnDoctor()
+        {
+            var (first, patient, firstDoctor) = await Visit();
+            var (second, _, secondDoctor) = await Visit(patient: patient);
+            // The schedules share card number, date and clinic; the case and its doctor differ.
+            foreach (var (caseId, doctor) in new[] { (first, firstDoctor), (second, secondDoctor) })
+                await fixture.Execute("insert into ControlSchedule (CaseID, NoSuratKontrol, DoctorID, noKartu, DateSchedule, TimeSchedule, KlinikName, diagnosa) values (@caseId, @no, @doctor, '0001112223334', '2024-03-29', '09:00', 'Poli Penyakit Dalam', 'Demam tifoid')", new { caseId, no = "SK" + caseId, doctor });
+            var eklaim = fixture.Service<IEklaimService>();
+
+            var (firstPdf, _, firstKeyword, _, _) = await eklaim.GenerateSuratKontrolV2(first, "Y");
+            var (secondPdf, _, secondKeyword, _, _) = await eklaim.GenerateSuratKontrolV2(second, "Y");
+
+            Assert.Equal(("KW" + firstDoctor, "KW" + secondDoctor), (firstKeyword, secondKeyword));
+            var text = PdfText(firstPdf);
+            Assert.Contains("SK" + first, text);
+            Assert.DoesNotContain("SK" + second, text);
+            text = PdfText(secondPdf);
+            Assert.Contains("SK" + second, text);
+            Assert.DoesNotContain("SK" + first, text);
         }
 
         /// <summary>A visit in a fresh database whose BPJS_ID points at the stand-in, with its SEP (participant of Klinik Pratama Melati) stored in VClaim.</summary>
@@ -293,6 +318,27 @@
         }
 
         [Fact]
+        public async Task StatementReport_KeepsTheVisitsOfAPatientApart()
+        {
+            var (first, patient, _) = await Visit();
+            var (second, _, _) = await Visit(patient: patient);
+            // The balances are 90000 − 60000 = 30000 and 75000 − 25000 = 50000; pooled by patient
+            // both statements would show 80000 instead.
+            await fixture.Execute("insert into [Transaction] ([Case ID], Category, Description, Qty, Charge, TransactionDate) values (@first, 'LABORATORIUM', 'Darah lengkap', 1, 90000, '2024-03-15'), (@second, 'LABORATORIUM', 'Asam urat', 1, 75000, '2024-03-15')", new { first, second });
+            await fixture.Execute("insert into Payment ([Case ID], AmountTotal) values (@first, 60000), (@second, 25000)", new { first, second });
+            var eklaim = fixture.Service<IEklaimService>();
+
+            var text = PdfText(await eklaim.GenerateStatementReport(first, "N"));
+            Assert.Contains("Darah lengkap", text);
+            Assert.DoesNotContain("Asam urat", text);
+            Assert.Contains("Balance30,000.00", text);
+            text = PdfText(await eklaim.GenerateStatementReport(second, "N"));
+            Assert.Contains("Asam urat", text);
+            Assert.DoesNotContain("Darah lengkap", text);
+            Assert.Contains("Balance50,000.00", text);
+        }
+
+        [Fact]
         public async Task TransferPasien_PrintsOnePagePerTransfer()
         {
             var (caseId, patient, _) = await Visit();
@@ -315,6 +361,24 @@
             // A set SEP flag prints as a "V" right after "SEP", followed by the note.
             Assert.Contains("- SEPVSEP terbit", pages[0]);
             Assert.Contains("Unit Tujuan: ICU", pages[1]);
+        }
+
+        [Fact]
+        public async Task TransferPasien_LeavesOutTransfersOfAnotherVisit()
+        {
+            var (first, patient, _) = await Visit();
+            var (second, _, _) = await Visit(patient: patient);
+            await fixture.Execute("insert into FormulirTransfer (CaseID, ruang_asal, tujuan, diagnosa1, tanggal_pindah, jam_pindah, sep, ket_sep) values (@first, 'IGD', 'Mawar', 'Demam tifoid', '15/03/2024', '11:00', 1, 'SEP terbit'), (@second, 'IGD', 'Kenanga', 'Demam tifoid', '15/03/2024', '11:00', 1, 'SEP terbit')", new { first, second });
+            var eklaim = fixture.Service<IEklaimService>();
+
+            foreach (var (caseId, room, otherRoom) in new[] { (first, "Mawar", "Kenanga"), (second, "Kenanga", "Mawar") })
+            {
+                var text = PdfText(await eklaim.GenerateTransferPasien(caseId, "N"));
+                // No newline means a single page, so the other visit's transfer adds none.
+                Assert.DoesNotContain("\n", text);
+                Assert.Contains("Unit Tujuan: " + room, text);
+                Assert.DoesNotContain("Unit Tujuan: " + otherRoom, text);
+            }
         }
 
         [Fact]
@@ -407,6 +471,24 @@
         }
 
         [Fact]
+        public async Task SuratOperasi_PrintsTheOperationOfItsOwnVisit()
+        {
+            var (first, patient, firstDoctor) = await Visit();
+            var (second, _, secondDoctor) = await Visit(patient: patient);
+            await fixture.Execute("insert into LaporanOperasi (CaseID, tanggalOperasi, tanggal, estimasi, diagnosa, jenisOperasi, teamPelaksana, kesimpulan, dokterTtd) values (@first, '17/03/2024', '2024-03-17', '2 jam', 'Apendisitis akut', 'Apendektomi', 'Tim A', '<p>Apendiks diangkat</p>', @firstDoctor), (@second, '17/03/2024', '2024-03-17', '2 jam', 'Kolelitiasis', 'Kolesistektomi', 'Tim B', '<p>Kantong empedu diangkat</p>', @secondDoctor)", new { first, second, firstDoctor, secondDoctor });
+            var eklaim = fixture.Service<IEklaimService>();
+
+            var text = PdfText((await eklaim.CetakSuratOperasi(first, "N")).memoryStream);
+            Assert.Contains("Jenis Operasi: Apendektomi", text);
+            Assert.DoesNotContain("Kolesistektomi", text);
+            Assert.DoesNotContain("Kantong empedu diangkat", text);
+            text = PdfText((await eklaim.CetakSuratOperasi(second, "N")).memoryStream);
+            Assert.Contains("Jenis Operasi: Kolesistektomi", text);
+            Assert.DoesNotContain("Apendektomi", text);
+            Assert.DoesNotContain("Apendiks diangkat", text);
+        }
+
+        [Fact]
         public async Task RadiologiReport_SignedHasOneSignerPerTransaction()
         {
             var (caseId, _, doctor) = await Visit();
@@ -440,6 +522,31 @@
             (pdf, signers) = await fixture.Service<IEklaimService>().GenerateRadiologiReport(caseId, "Y");
             Assert.Contains("CT Scan", PdfText(pdf));
             Assert.Null(Assert.Single(signers).Identifier);
+        }
+
+        [Fact]
+        public async Task RadiologiReport_OfAReturningPatientHasOnlyItsOwnSigner()
+        {
+            var (first, patient, firstDoctor) = await Visit();
+            var (second, _, secondDoctor) = await Visit(patient: patient);
+            var visits = new[] { (first, firstDoctor, secondDoctor, "Thorax PA"), (second, secondDoctor, firstDoctor, "USG Abdomen") };
+            foreach (var (caseId, doctor, _, photo) in visits)
+            {
+                await fixture.Execute("insert into [Transaction] ([Case ID], Category, Description, RefNo, DoctorID, TransactionDate) values (@caseId, 'RADIOLOGI', @photo, @refNo, @doctor, '2024-03-15')", new { caseId, photo, refNo = "RAD" + caseId, doctor });
+                // The highest TransactionID is the transaction inserted just before.
+                await fixture.Execute("insert into HasilRadiologi (TransactionID, notes) select max(TransactionID), 'Kesan: ' || @photo || ' normal' from [Transaction]", new { photo });
+            }
+            var eklaim = fixture.Service<IEklaimService>();
+
+            foreach (var (caseId, doctor, otherDoctor, photo) in visits)
+            {
+                var (pdf, signers) = await eklaim.GenerateRadiologiReport(caseId, "Y");
+                var text = PdfText(pdf);
+                Assert.Contains($"Kesan: {photo} normal", text);
+                Assert.Contains("KW" + doctor, text);
+                Assert.DoesNotContain("KW" + otherDoctor, text);
+                Assert.Single(signers);
+            }
         }
 
         [Fact]
